When building or showing the feedback email fails, the message box shows only the stack trace, with the message squeezed into the caption. The exception type and any inner exceptions are lost, and nothing reaches the debugger output. The failure report should say what actually went wrong.

The constructor wraps the whole job in one try block: formatting the body through UifMessage and calling Show on the EmailComposeTask. Any exception lands in a catch that calls MessageBox.Show(e.StackTrace, e.Message, MessageBoxButton.OK). The body of the box is just the trace and the caption is the message. The exception's type never appears, and neither does any inner exception. When the report is closed, nothing is left behind that a developer attached to the device could read.

Take a null model as an example, so that UifMessage dereferences locationUif. Today the box shows a bare stack trace under the caption "Object reference not set to an instance of an object." With the change, the body starts with "System.NullReferenceException: Object reference not set to an instance of an object.", then one "Inner …" line per inner exception, then the stack trace. The caption stays e.Message, so the shape a user sees is the same and only the body gets richer. The same text also goes to System.Diagnostics.Debug.WriteLine, prefixed with "EmailTask failed: ", so it shows up in the debugger output.

I put the formatting in a small private method, ExceptionDetails, instead of building the string inside the catch. This keeps the catch to three lines, and the method can be reused if other failure paths here need it. A private method is in line with how UifMessage, LocationDebug and LocationDetails are already split out. I write Debug with its full name rather than adding a using, because the only use is this one call. No logging framework is brought in, since the project uses none here.

Edge cases: StackTrace can be null for an exception that was never thrown, and concatenating null gives an empty tail, so that is safe. The loop over InnerException ends at null, so a single exception just gives the header line followed by the trace. The swallow-and-report behaviour stays: callers such as the view model and the tests still construct EmailTask without seeing an exception. The constructor's doc comment describes the report as "its stack trace", so it needs updating to mention the type, the inner exceptions and the debug output. A test can pin down ExceptionDetails for an exception with an inner one: the first line names the outer type and message, and the second starts with "Inner" and names the inner type.

@@ -23,8 +23,9 @@
 
         /// <summary>
         /// Creating the object is the action: the compose screen opens at once. Any exception from
-        /// building or showing it is reported in a message box with its stack trace instead of
-        /// propagating to the caller.
+        /// building or showing it is reported in a message box with its type, message, inner
+        /// exceptions and stack trace, and written to the debug output, instead of propagating to
+        /// the caller.
         /// </summary>
         public EmailTask(LocationUifModel locationUif, string userFeedback)
         {
@@ -40,7 +41,9 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.StackTrace, e.Message, MessageBoxButton.OK);
+                var details = ExceptionDetails(e);
+                System.Diagnostics.Debug.WriteLine("EmailTask failed: " + details);
+                MessageBox.Show(details, e.Message, MessageBoxButton.OK);
             }
         }
 
@@ -125,5 +128,19 @@
             }
             return location;
         }
+
+        /// <summary>
+        /// Describes a failure for the message box and debug output: the type and message of the
+        /// exception and of each inner exception, followed by the outer stack trace.
+        /// </summary>
+        string ExceptionDetails(Exception e)
+        {
+            var details = e.GetType().FullName + ": " + e.Message;
+            for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                details += Environment.NewLine + "Inner " + inner.GetType().FullName + ": " + inner.Message;
+            }
+            return details + Environment.NewLine + e.StackTrace;
+        }
     }
 }
